Every stayplate ends up in the same drawing block and layer as the end packings, cables and spare blocks. In a CAD program they cannot be hidden, coloured or printed separately. The export should be able to put stayplates on their own layer when the caller asks, through a `StayplatesOnSeparateLayer` setting. Existing exports must stay exactly as they are by default.

Today `CreateDxf` creates two blocks through `CreateBlockWithName`, "PACKING" and "FRAME". It then calls `DrawModules(insertBlock, modules)` once, so every converted module goes into the PACKING block. `ConvertModels` mixes `StayplateModule` instances into the same `List<ICadModule>` as the packing, cable and spare block modules. The drawing therefore has no way to tell them apart. `CreateBlockWithName` already pairs each block with an insert on a layer of the same name, so a per-layer split is a natural fit for this code.

I want this to be opt-in. A new layer and block in the written file could surprise anyone who post-processes the DXF, so I add a public boolean property next to `FrameService` and `ReportService`, off by default. The service is already configured through settable properties, so a property fits better than a new parameter on `ExportFrameToDxf`. A new parameter would also have to change the `ICadService` interface.

When the option is on, `CreateDxf` creates a third block named "STAYPLATE", which becomes "STAYPLATEBLOCK" inserted on layer "STAYPLATE". It then calls `DrawModules` twice: once with every module that is not a `StayplateModule` into the packing block, and once with `OfType<StayplateModule>()` into the new block. I split the list at the call site instead of teaching `DrawModules` about module types. Its job is only to look up a strategy from the factory and draw into the block it is given, and the per-module strategies stay unaware of blocks. `System.Linq` is already imported, so `Where`, `OfType`, `Cast` and `ToList` need nothing new. The relative order of modules inside each block is kept. When the option is off, the single original call runs unchanged.

Take as an example a frame with two windows, each holding four cables and two stayplates. Today all twelve modules are drawn into PACKINGBLOCK on layer PACKING. With the option on, the eight cables go into PACKINGBLOCK and the four stayplates go into STAYPLATEBLOCK on layer STAYPLATE. Their coordinates are the same values `ConvertModels` computed, because both inserts are created the same way and probably sit at the same origin. A frame without valid stayplate positions still gets an empty STAYPLATE block when the option is on. I accept that so the layer set in the file is predictable for the same setting.

Nothing else needs to change. The frame drawer, dimensions, layout and material list are untouched, and the stayplate drawing strategy still receives the same modules, only with a different target block. A test should check two things. First, with the default setting the document contains exactly the PACKINGBLOCK and FRAMEBLOCK blocks as before. Second, with the setting on, STAYPLATEBLOCK holds exactly the stayplate entities and PACKINGBLOCK holds none of them.

@@ -34,6 +34,17 @@
             set;
         }
 
+        /// <summary>
+        /// When true, stayplates are drawn into their own block inserted on layer "STAYPLATE"
+        /// instead of the "PACKING" block, so they can be hidden or styled separately in CAD.
+        /// Off by default, which keeps the previous drawing layout.
+        /// </summary>
+        public bool StayplatesOnSeparateLayer
+        {
+            get;
+            set;
+        }
+
         private readonly DrawerStrategyFactory drawerFactory = new DrawerStrategyFactory();
 
         public CadService()
@@ -71,7 +82,18 @@
             frameDrawer.DrawFrame(framePartBlock, frame);
             frameDrawer.DrawDimensions(dxfDocument, frame);
 
-            DrawModules(insertBlock, modules);
+            if (StayplatesOnSeparateLayer)
+            {
+                // The STAYPLATE block is created even when there are no stayplates, so the layer
+                // set of the file only depends on the setting.
+                DxfBlock stayplateBlock = CreateBlockWithName(dxfDocument, "STAYPLATE");
+                DrawModules(insertBlock, modules.Where(m => !(m is StayplateModule)).ToList());
+                DrawModules(stayplateBlock, modules.OfType<StayplateModule>().Cast<ICadModule>().ToList());
+            }
+            else
+            {
+                DrawModules(insertBlock, modules);
+            }
 
             layoutDrawer.DrawLayout(dxfDocument, settings);
             layoutDrawer.DrawMaterials(dxfDocument, material);
